Points for one variable do not always reach the chart in the order they were recorded. Within a time bucket the minimum is always raised before the maximum, even when the maximum happened first, and invalid records overtake valid ones that precede them. A record that is first, minimum and maximum at once is also raised several times. On a line chart this draws strokes running backwards and stacks identical points. Historical queries should deliver each variable's points in time order and raise no record more than once, while keeping the first, extreme and last values of every bucket.

A historical query reduces the archive to a handful of points per id and bucket, and the value of that reduction depends on the points arriving as a believable curve. The fire action goes through the ids and raises up to four records for each: entry, then min, then max, then exit. That order is fixed. It follows the roles of the records and never looks at their timestamps, so it matches the course of the signal only when the minimum happens to come before the maximum.

Take a bucket with four valid records of one id: 5 at 10:00:00.1, 9 at 10:00:00.3, 2 at 10:00:00.6 and 4 at 10:00:00.9. The entry is 5, the minimum is 2, the maximum is 9 and the exit is 4. The present code raises them at .1, .6, .3 and .9, so the third point lies before the second. What I want is .1, .3, .6, .9, which is simply what the archive recorded.

The second weakness is repetition, and the comment above fire admits it: a bucket holding one record raises it as entry, min and max. So a single value of 7 becomes three identical points. With two rising values, 5 and then 6, the events are 5, 5, 6, 6. This is worst for slow variables viewed at a wide chart, where most buckets hold one or two records and the reduction actually multiplies the data.

The third case is the invalid branch. Such a record is raised immediately while the valid records before it still sit in the bucket. With a valid 5 at 10:00:00.2, an invalid record at .4 and a valid 6 at .7, the present sequence is .4, .2, .2, .7, .7. The gap marker is reported before the value it follows, which is misleading exactly where an operator would look closely.

I know that the chart's handler passes the timestamp, value and flags of each event straight to the Add method of the series named by SeriesIndex. Whether the series sorts its points by time on its own I would still have to check. Even if it does, the duplicates stay, and points with equal timestamps would keep their arrival order. Putting the order right at the source is safer than relying on the consumer to repair it.

One alternative is to collect every point of a query and sort at the end. That would delay all events until the whole range is read, hold far more in memory and make a stopped query yield nothing. Sorting in the chart is no better, because it cannot tell a repeated event from two real records that look alike. The bucket still knows which references are the same record, so the decision belongs there.

So I put the raising of one bucket into RaiseBucket, which takes the four records. It returns at once when entry is null, since an empty bucket has nothing to say. Otherwise it raises entry, then the two extremes ordered by timestamp, then exit when there is one. An extreme that is the same object as entry or exit is skipped, because that record is raised in its other part. The comparison is by reference, so two separate archive records with equal time and value remain two records and are not folded together.

When min and max share a timestamp, the test max.timeStamp < min.timeStamp is false and min goes first, as it does today. The skip for exit also covers the awkward tie in which the minimum is the last record and has the same time as the maximum: the minimum is passed over, the maximum is raised, and exit closes the bucket. The two extremes should never be one record other than entry, because a later record can hardly be both below the minimum and above the maximum; I therefore add no separate check for that.

Around it sits a small local action, flush, which raises the bucket of one index and sets its four slots to null. fire becomes a loop over flush. Clearing the slots has the same effect as allocating four new arrays after each pass, so those allocations go away. The ids are still visited in filter order, which means the interleaving of different series is unchanged; only the events inside one id's bucket move or disappear.

The branch for the first record after the range carries its own copy of the same four checks and the same clearing, wrapped in a search for the index. Had I corrected only fire, the bucket still open when an id's first record after the range arrives would have kept the wrong order, which is easy to miss in a test with a long range. It now calls flush with the index from Array.IndexOf and then raises the trailing record as before. The id must be in the filter at that point, because the flags in filterHelper are presumably set only for filter ids, so the lookup should not return -1.

For invalid records I considered holding them back until the bucket is complete. That needs a list per id and a merge with the extremes, all to preserve a summary spanning a gap. Flushing the id's bucket first and then raising the invalid record is much simpler, and arguably more truthful: values before and after the gap are summarised separately. In the earlier example the sequence becomes .2, .4, .7, each once.

The price is that one time slice can yield more than four valid points when invalid records cut it up. The number stays bounded by what the archive holds, since no record is raised twice, and today every invalid record is raised anyway. The bucket boundary itself is not touched by the flush, so other ids keep accumulating undisturbed. The index lookup in this branch is linear in the number of ids, which is small beside reading the record.

A caller will notice fewer ValueAdded events, a different order within a bucket, and extra extremes around invalid records. The event type, the method signature and the constructor stay as they are, so the chart code that subscribes today compiles and works unchanged. The order promise does assume that the stream hands over records in ascending time; nothing here reorders the stream itself. The file comment and the summary of the method should state the new behaviour, and the remark that invalid records can overtake their bucket has to go.

A test should run a fake or small archive through one wide bucket and pin the sequences above: the four-record case as .1, .3, .6, .9, the single record as one event, and the invalid record between two valid ones as .2, .4, .7. It should also repeat the four-record case with a following record after the range, because that goes through the other flush. Finally, a case with two ids, where only one has an invalid record, should show that the other id's bucket is still raised whole.

@@ -4,7 +4,9 @@
  * the id-to-series map. GetHistoricalData walks the stream under hdLock and splits the range into
  * one time bucket per pixel of width. For each id it emits the first, minimum, maximum and last
  * valid record of each bucket, invalid records as they arrive, and the first record after the
- * range. Each emitted record is mapped to its series index and raised through ValueAdded unless
+ * range. An invalid record closes the bucket of its id early, so the points of one id come in
+ * time order, and no record is emitted twice. Each emitted record is mapped to its series
+ * index and raised through ValueAdded unless
  * Stop has been called.
  */
 using System;
@@ -209,6 +211,8 @@
         /// <summary>
         /// Runs on the caller's thread while holding hdLock, so overlapping calls run one after
         /// another. stop is reset here, so a Stop issued before the call has no effect on it.
+        /// No record is raised twice, and the points of one id are raised in time order as long
+        /// as the archive stream delivers its records in time order.
         /// </summary>
         internal void GetHistoricalData(DateTime from, DateTime to, bool includePointBeforeRange, bool includePointAfterRange, bool seekBackwards, int widthInPixel)
         {
@@ -235,38 +239,23 @@
                 var minValues = new Data[filter.Length];
                 var maxValues = new Data[filter.Length];
 
-                // Emits the bucket of each id in the order entry, min, max, exit, then starts
-                // empty buckets. The same record can be raised several times: a bucket holding one
-                // record raises it as entry, min and max.
+                // Raises the bucket of one id and leaves it empty.
+                Action<int> flush = index =>
+                {
+                    RaiseBucket(entryValues[index], minValues[index], maxValues[index], exitValues[index]);
+                    entryValues[index] = null;
+                    exitValues[index] = null;
+                    minValues[index] = null;
+                    maxValues[index] = null;
+                };
+
+                // Flushes the buckets of all ids in filter order.
                 Action fire = () =>
                 {
                     for (int ix = 0; ix < filter.Length; ix++)
                     {
-                        if (entryValues[ix] != null)
-                        {
-                            OnValueAdded(new ValueEventArgs(entryValues[ix]));
-                        }
-
-                        if (minValues[ix] != null)
-                        {
-                            OnValueAdded(new ValueEventArgs(minValues[ix]));
-                        }
-
-                        if (maxValues[ix] != null)
-                        {
-                            OnValueAdded(new ValueEventArgs(maxValues[ix]));
-                        }
-
-                        if (exitValues[ix] != null)
-                        {
-                            OnValueAdded(new ValueEventArgs(exitValues[ix]));
-                        }
+                        flush(ix);
                     }
-
-                    entryValues = new Data[filter.Length];
-                    exitValues = new Data[filter.Length];
-                    minValues = new Data[filter.Length];
-                    maxValues = new Data[filter.Length];
                 };
 
                 // When the request fails, no events are raised; filterHelper has not been set yet,
@@ -304,37 +293,7 @@
                             if (data.timeStamp > to)
                             {
                                 bool exitAfter = true;
-                                for (int ix = 0; ix < filter.Length; ix++)
-                                {
-                                    if (filter[ix] == data.id)
-                                    {
-                                        if (entryValues[ix] != null)
-                                        {
-                                            OnValueAdded(new ValueEventArgs(entryValues[ix]));
-                                        }
-
-                                        if (minValues[ix] != null)
-                                        {
-                                            OnValueAdded(new ValueEventArgs(minValues[ix]));
-                                        }
-
-                                        if (maxValues[ix] != null)
-                                        {
-                                            OnValueAdded(new ValueEventArgs(maxValues[ix]));
-                                        }
-
-                                        if (exitValues[ix] != null)
-                                        {
-                                            OnValueAdded(new ValueEventArgs(exitValues[ix]));
-                                        }
-
-                                        entryValues[ix] = null;
-                                        exitValues[ix] = null;
-                                        minValues[ix] = null;
-                                        maxValues[ix] = null;
-                                        break;
-                                    }
-                                }
+                                flush(Array.IndexOf(filter, data.id));
 
                                 OnValueAdded(new ValueEventArgs(data));
 
@@ -355,8 +314,10 @@
                             }
                             else if (!data.flags.IsValidValue())
                             {
-                                // Invalid records are raised at once and not aggregated, so they
-                                // can come before points from their bucket that fire raises later.
+                                // Invalid records are raised at once and not aggregated. The
+                                // id's bucket is flushed first, so its earlier valid records are
+                                // raised before the invalid one; later ones start a new bucket.
+                                flush(Array.IndexOf(filter, data.id));
                                 OnValueAdded(new ValueEventArgs(data));
                             }
                             else
@@ -452,6 +413,37 @@
                     }
                 }
             } // lock
+        }
+
+
+        /// <summary>
+        /// Raises the records of one bucket in time order, each of them once. A record that plays
+        /// several parts is passed as the same reference. A bucket without an entry is empty.
+        /// </summary>
+        private void RaiseBucket(Data entry, Data min, Data max, Data exit)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+
+            OnValueAdded(new ValueEventArgs(entry));
+
+            bool maxFirst = max.timeStamp < min.timeStamp;
+            Data[] extremes = maxFirst ? new Data[] { max, min } : new Data[] { min, max };
+            foreach (Data extreme in extremes)
+            {
+                // An extreme that is also the first or last record is raised in that part only.
+                if (extreme != entry && extreme != exit)
+                {
+                    OnValueAdded(new ValueEventArgs(extreme));
+                }
+            }
+
+            if (exit != null)
+            {
+                OnValueAdded(new ValueEventArgs(exit));
+            }
         }
 
 
